The track environment can be changed while a track is in use, but nothing that depends on it ever finds out. Assigning a new road material, pole list, signage, audio, blockers or width stores the value silently, so whatever was built from the old one stays stale unless its owner polls every property. Interested code should be told when the environment changes and which parts were affected, including when the contents of an object it holds are edited in place. Changing several parts together should produce a single announcement. Reading and assigning the properties must work as before.

Every setter here does one thing: it writes the incoming value into a member of Instance. That is right for storage, but it is also the whole story. Nobody who has already read RoadMaterial or ModelsMaxWidth gets any sign that the value they used is no longer the current one.

This matters because the environment is a shared object. Track hands out the asset itself through its Environment property, so several parts of the program can hold the same instance, and one of them can change it under the others. Road surfaces, roadside models and sounds are probably built once from these values and then kept, so a silent write leaves them out of date. Polling nine properties is the only remedy today.

I want an event on the environment that carries both the instance and a description of what was touched. A flags enum suits the description: a listener that only cares about collision can test two bits and ignore an audio change, and several changes can travel in one value. A separate event per property would make listeners subscribe nine times and could not express a combined change.

The setters fall into two groups. Materials and widths are plain values from the environment's point of view, so assigning what is already there is not a change and should stay quiet. I compare old and new with the default equality comparer, which also treats two NaN floats as equal, so a bad width does not announce itself on every assignment.

The pole list, signage, audio and blockers are different. They are handed out as live objects, so a caller may edit the list it got from the getter and then assign that same list back. By then the stored reference and the assigned one are identical, and a comparison would report no change although the contents differ. For these four I announce every assignment. An occasional redundant notice is cheaper than a missed one.

That still leaves a caller who edits the list and never assigns it back. The environment has no way of noticing that, because the getter returns the list itself and not a view of it. Returning a wrapper would alter the List type that callers receive today. So I make the notification method public: whoever edits in place says so, naming the parts it touched, or all of them if it cannot tell.

In every case the value is written first and the notice follows, so a handler that reads the property back sees the new state. I also keep the write unconditional even when the comparison says the value is equal. Unity objects have their own notion of equality, and skipping the store on the strength of it could leave a different reference in place than the one the caller passed. Only the notice depends on the comparison, never the stored result.

Take ExtrasWidth with 64 stored and a caller assigning 80. At present 80 is stored and nothing else happens. Afterwards 80 is stored and subscribers receive the ExtrasWidth flag. If the caller then assigns 80 again, the value is written again, as it is now, and no second notice goes out.

Now take a caller that swaps RoadMaterial, Audio and ModelsMaxWidth in a row, as when changing the look of a whole track. With a bare event that means three notices, and a listener might rebuild three times, twice from a half-changed environment. Grouping solves this: while a group is open, flags are collected, and closing it delivers one notice with all three bits set. A group in which nothing changed delivers nothing.

For the grouping I prefer a disposable scope over a pair of begin and end calls. A using statement closes the scope even if an assignment in the middle throws, whereas a forgotten end call would mute the environment for good. Scopes can nest through a depth counter, so a helper that groups its own changes can run inside a larger group and only the outermost scope speaks. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner on the first call.

Handlers may themselves change the environment. When the outermost scope closes, I clear the collected flags before raising the event, so a change made by a handler starts from a clean state and is neither lost nor mixed with the notice being delivered. For the compared properties such feedback settles by itself once the value stops moving. A handler that assigns the pole list in response to a pole notice would loop, and the comment on the event should warn about that.

The batching state lives on a Unity asset, so it has to be kept out of serialization. Private fields can survive an editor script reload, and a depth restored as 1 with no scope left to close it would silence the asset permanently. I mark both fields as non-serialized. Nothing is added to the stored environment data, so existing assets should load as they do now. An asset can also outlive its listeners, so they need to unsubscribe, and the event's comment says so.

One limit is deliberate. The notice comes from the property setters and from explicit calls, not from loading. If the serialized data behind Instance is replaced as a whole, that happens outside these setters, and the code doing the reload would have to announce it with the flag that covers everything. I would rather state that than hook into deserialization, where listeners could run while other assets are still loading.

Tests should pin down that each of the nine setters reports its own flag, that an equal width or material stays quiet while the same pole list assigned again does not, and that the new value is readable from inside the handler. For grouping, they should cover one combined notice, nested scopes, an empty scope, a double dispose, and an exception thrown inside a using block. With no subscribers, every setter should simply store its value as it does today.

@@ -25,7 +25,7 @@
 			// serialized Environment rather than on this asset, and a set is stored with that
 			// data.
 			get => Instance._roadMaterial;
-			set => Instance._roadMaterial = value;
+			set => SetValue(ref Instance._roadMaterial, value, EnvironmentChanges.RoadMaterial);
 		}
 
 		/// <summary>
@@ -34,7 +34,7 @@
 		public Material RoadColMaterial
 		{
 			get => Instance._roadColMaterial;
-			set => Instance._roadColMaterial = value;
+			set => SetValue(ref Instance._roadColMaterial, value, EnvironmentChanges.RoadColMaterial);
 		}
 
 		/// <summary>
@@ -43,7 +43,7 @@
 		public Material VehicleColMaterial
 		{
 			get => Instance._vehicleColMaterial;
-			set => Instance._vehicleColMaterial = value;
+			set => SetValue(ref Instance._vehicleColMaterial, value, EnvironmentChanges.VehicleColMaterial);
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		public TrackRoadBlockers RoadBlockers
 		{
 			get => Instance._roadBlockers;
-			set => Instance._roadBlockers = value;
+			set => SetContent(ref Instance._roadBlockers, value, EnvironmentChanges.RoadBlockers);
 		}
 
 		/// <summary>
@@ -61,7 +61,7 @@
 		public List<ElectricalPole> ElectricalPoles
 		{
 			get => Instance._electricalPoles;
-			set => Instance._electricalPoles = value;
+			set => SetContent(ref Instance._electricalPoles, value, EnvironmentChanges.ElectricalPoles);
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 		public RoadSignage RoadSignage
 		{
 			get => Instance._roadSignage;
-			set => Instance._roadSignage = value;
+			set => SetContent(ref Instance._roadSignage, value, EnvironmentChanges.RoadSignage);
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		public TrackAudio Audio
 		{
 			get => Instance._audio;
-			set => Instance._audio = value;
+			set => SetContent(ref Instance._audio, value, EnvironmentChanges.Audio);
 		}
 
 		/// <summary>
@@ -88,7 +88,7 @@
 		public float ExtrasWidth
 		{
 			get => Instance._extrasWidth;
-			set => Instance._extrasWidth = value;
+			set => SetValue(ref Instance._extrasWidth, value, EnvironmentChanges.ExtrasWidth);
 		}
 
 		/// <summary>
@@ -97,7 +97,142 @@
 		public float ModelsMaxWidth
 		{
 			get => Instance._modelsMaxWidth;
-			set => Instance._modelsMaxWidth = value;
+			set => SetValue(ref Instance._modelsMaxWidth, value, EnvironmentChanges.ModelsMaxWidth);
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// The parts of the Environment that a notification can cover. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum EnvironmentChanges
+		{
+			None = 0,
+			RoadMaterial = 1 << 0,
+			RoadColMaterial = 1 << 1,
+			VehicleColMaterial = 1 << 2,
+			RoadBlockers = 1 << 3,
+			ElectricalPoles = 1 << 4,
+			RoadSignage = 1 << 5,
+			Audio = 1 << 6,
+			ExtrasWidth = 1 << 7,
+			ModelsMaxWidth = 1 << 8,
+
+			/// <summary>
+			/// Every part, for a caller that cannot tell what was touched.
+			/// </summary>
+			All = (1 << 9) - 1
+		}
+
+		/// <summary>
+		/// Raised after parts of the Environment changed, with the new values already stored.
+		/// Loading serialized data does not raise it. The asset can outlive its listeners, so they
+		/// must unsubscribe, and a handler must not assign the same content it is notified about.
+		/// </summary>
+		public event System.Action<TrackEnvironment, EnvironmentChanges> EnvironmentChanged;
+
+		// Kept out of serialization: a depth restored by a script reload would have no scope left
+		// to close it, and the asset would stay silent.
+		[System.NonSerialized]
+		private int _changeScopeDepth;
+		[System.NonSerialized]
+		private EnvironmentChanges _pendingChanges;
+
+		/// <summary>
+		/// Groups all changes made until the returned scope is disposed into one notification.
+		/// Scopes can be nested; only the outermost one notifies.
+		/// </summary>
+		/// <returns>The scope to dispose once the changes are done.</returns>
+		public System.IDisposable GroupChanges()
+		{
+			return new ChangeScope(this);
+		}
+
+		/// <summary>
+		/// Announces a change. The properties do this on their own when assigned; call it after
+		/// editing in place an object they returned, such as the list of electrical poles.
+		/// </summary>
+		/// <param name="changes">The parts that were changed.</param>
+		public void NotifyEnvironmentChanged(EnvironmentChanges changes)
+		{
+			if (changes == EnvironmentChanges.None)
+			{
+				return;
+			}
+
+			if (_changeScopeDepth > 0)
+			{
+				_pendingChanges |= changes;
+				return;
+			}
+
+			EnvironmentChanged?.Invoke(this, changes);
+		}
+
+		/// <summary>
+		/// Stores a plain value and notifies only if it differs from the previous one.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, EnvironmentChanges change)
+		{
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (isDifferent)
+			{
+				NotifyEnvironmentChanged(change);
+			}
+		}
+
+		/// <summary>
+		/// Stores an object with editable content and always notifies, because the same instance
+		/// can be assigned again after its content was edited.
+		/// </summary>
+		private void SetContent<T>(ref T field, T value, EnvironmentChanges change)
+		{
+			field = value;
+			NotifyEnvironmentChanged(change);
+		}
+
+		private void CloseChangeScope()
+		{
+			--_changeScopeDepth;
+			if (_changeScopeDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before notifying, so that changes made by a handler start from a clean state.
+			EnvironmentChanges changes = _pendingChanges;
+			_pendingChanges = EnvironmentChanges.None;
+			NotifyEnvironmentChanged(changes);
+		}
+
+		/// <summary>
+		/// Holds back the notifications of a TrackEnvironment until disposed.
+		/// </summary>
+		private sealed class ChangeScope : System.IDisposable
+		{
+			private TrackEnvironment _owner;
+
+			public ChangeScope(TrackEnvironment owner)
+			{
+				_owner = owner;
+				++_owner._changeScopeDepth;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so disposing twice closes only once.
+				TrackEnvironment owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.CloseChangeScope();
+				}
+			}
 		}
 
 		#endregion
